When an enemy cannot be spawned, ActorFactory just returns null. Nobody can tell whether no prefab matched the type, difficulty and style or the prefab had no Enemy component, so the enemy is simply missing from the map. Player-enemies fail the other way, with an exception that says nothing about the prefab and a half-built object left in the scene.

Each of these failures should say what went wrong and for which values. Enemy spawns must still return null. Player-enemy spawns should still throw, but with an InvalidOperationException naming the prefab path, and leave nothing behind.

A failed enemy spawn has two distinct causes here, and both end in the same bare null. Either GetEnemyGameObject falls through its switch and returns a null enemyGo, or the clone it returns carries no Enemy component and is destroyed. The first is a mismatch between the requested values and the mapping; the second is a badly set up prefab. They need different fixes, and today nothing separates them.

The comment at the end of GetEnemyGameObject already spells out the first cause: the result stays null for an enemy type without a case and for an unmatched style or difficulty. So this is an expected outcome of the mapping and not an accident. What is missing is any trace of it. Both the stored-data path and the private overload turn that null into their own null and drop the values that led to it.

The style is the value most likely to go wrong. The stored-data path passes Constants.Instance.enemyStyle straight through, and its comment says that SAME_AS_REALM and ANY are not resolved there. I also know that the desert boss summon asks for Pack enemies with Constants.EnemyStyle.NONE, and that the spawn messengers pass NONE too. For a regular type that probably matches nothing, so these are exactly the requests whose outcome ought to be readable in the console.

I report the unmatched case inside GetEnemyGameObject, just before it returns. The type, difficulty, style and position are all in hand there, and the style is the one actually used for the lookup, after any substitution by the caller. Reporting from the two callers would mean the same text twice, and it would be easy for a later caller to forget it. The callers keep their null checks and need no message of their own.

Take a Pack with Normal difficulty and style NONE at some position. Under the present code, assuming no branch matches NONE, enemyGo is still null at the end and the caller hands back null without a word. Under the new code the return value is the same null, but the console shows "ActorFactory: no enemy prefab for type Pack, difficulty Normal, style NONE; nothing was spawned at" followed by the position. That is enough to find the call and see which value is off.

The second cause is handled three times over: in the stored-data path, in the overload taking a caller-supplied prefab, and in the private overload. Each one fetches the component to test it, destroys the clone if it is absent, and otherwise fetches it again. Adding a message to each copy would make three blocks that have to stay in step, so I move the check into one helper, GetEnemyComponent, which destroys, reports and returns null, or returns the component it found.

The helper takes the type and difficulty purely for the message, and adds the name of the clone. The name is what points at the asset, and it matters most for the caller-supplied prefab, where no style or path exists to identify it. Unity names a clone after its source, so a prefab called Alpha without an Enemy component is reported as 'Alpha(Clone)', along with the type and difficulty that were requested. Today the same input destroys the clone and returns null silently. I build the message before calling Destroy, so reading the name does not depend on when destruction takes effect.

I use a warning and keep returning null. Throwing from the enemy paths would be louder, but a null result is their established answer, and callers that pass NONE would suddenly have exceptions running through a boss ability or a spawn trigger. A warning changes nothing in the control flow. It also avoids marking as a hard error something the mapping itself treats as a possible outcome.

The player-enemy methods are a different matter. All three instantiate the resource at "Characters/PlayerEnemy/PlayerEnemy", take the PlayerEnemy component and immediately call an initializer on it without checking. If the component is missing, that call most likely fails with a NullReferenceException that mentions neither the prefab nor the component, and the clone already placed in the scene stays there. If the resource does not load, the complaint comes from Instantiate and still does not name the path.

Returning null from them, for symmetry with the enemies, would be a step backwards. These methods fail loudly now, and their callers have had no reason to test for null, so a null would only move the crash further from its cause. I keep the exception and make it useful: an InvalidOperationException that gives the path and says whether the prefab could not be loaded or has no PlayerEnemy component. The exception type does change, so any code that catches the old types around these calls still has to be checked for, though I think that is unlikely.

Since the three methods share their first two lines exactly, a single InstantiatePlayerEnemy can hold the load, both checks and the cleanup, with the path written once so that the message cannot drift from what was loaded. Each method then goes straight to its own initializer with the arguments it uses now. With a healthy prefab the sequence is the same as before: load, instantiate at the given position and rotation, fetch the component, initialize, return. With a prefab lacking the component, the clone is destroyed before the exception leaves the helper.

A few things I leave as they are. An enemy prefab property whose resource fails to load goes directly into Instantiate, which probably throws by itself; that is not a silent null, and covering it would mean touching every branch of the mapping. The enemyGO null check after Instantiate in the caller-supplied overload also stays, although Instantiate should either give a clone or throw. I do not alter how the stored-data path treats SAME_AS_REALM or ANY either, because that would change what spawns and not merely what is said about it.

There is some risk of noise. A group of enemies requested with an unmatched style gives one warning per enemy, because each goes through the lookup separately. I accept that: each warning has its own position and stands for one enemy that is really absent. Suppressing repeats would need static state that has to be cleared between maps, which is more machinery than the problem deserves.

A test should pin the return values first: an unmatched style still gives null, and a clone without Enemy still gives null and is destroyed. It should then check that the first case logs one warning containing the type, difficulty and style, and that the second names the clone. For player-enemies it should expect InvalidOperationException with the path in the message, both for an unloadable prefab and for one without the component, and confirm that no clone survives the latter. A normal spawn of each sort should log nothing.

@@ -352,20 +352,19 @@
 			// This path passes Constants.Instance.enemyStyle straight through, without the
 			// SAME_AS_REALM and ANY resolution done in the private overload. GetEnemyGameObject
 			// matches only JUNGLE, DESERT, CAVE and ARCTIC for the regular types, so any other
-			// style yields null here.
+			// style is reported there and yields null here.
 			GameObject enemyGo = GetEnemyGameObject(enemyInfo.enemyType, enemyInfo.difficulty, enemyInfo.location, Constants.Instance.enemyStyle);
 			if (enemyGo == null)
 			{
 				return null;
 			}
-			// A prefab without an Enemy component is destroyed at once, so no orphan GameObject
-			// stays in the scene, and the caller gets null.
-			if (enemyGo.GetComponent<Enemy>() == null)
-			{
-                MonoBehaviour.Destroy(enemyGo);
+			// GetEnemyComponent destroys and reports a clone without an Enemy component, so no
+			// orphan GameObject stays in the scene, and the caller gets null.
+			Enemy e = GetEnemyComponent(enemyGo, enemyInfo.enemyType, enemyInfo.difficulty);
+			if (e == null)
+			{
 				return null;
 			}
-			Enemy e = enemyGo.GetComponent<Enemy>();
 			// This uses the Initialize overload that takes the saved stats, unlike the other
 			// paths, which build an EnemyStatInitializer from level, difficulty and type.
 			e.Initialize(enemyInfo.enemyType, enemyInfo.difficulty, enemyInfo.stats);
@@ -511,15 +510,12 @@
 
         if (enemyGO == null)
             return null;
-        // As in the other paths, a clone without an Enemy component is destroyed and the method
-        // reports null.
-        if (enemyGO.GetComponent<Enemy>() == null)
-        {
-            MonoBehaviour.Destroy(enemyGO);
+        // As in the other paths, a clone without an Enemy component is destroyed and reported, and
+        // the method returns null.
+        Enemy e = GetEnemyComponent(enemyGO, enemyType, difficulty);
+        if (e == null)
             return null;
-        }
-
-        Enemy e = enemyGO.GetComponent<Enemy>();
+
         e.Initialize(new EnemyStatInitializer(level, difficulty, enemyType));
         return e;
     }
@@ -543,18 +539,18 @@
 
         GameObject enemyGo = GetEnemyGameObject(enemyType, difficulty, spawnPos, enemyStyle);
         // A null here means no prefab matched the type, style and difficulty combination, and
-        // nothing was instantiated.
+        // nothing was instantiated. GetEnemyGameObject has already reported it.
         if (enemyGo == null)
         {
             return null;
         }
-        if (enemyGo.GetComponent<Enemy>() == null)
+
+        Enemy e = GetEnemyComponent(enemyGo, enemyType, difficulty);
+        if (e == null)
         {
-            MonoBehaviour.Destroy(enemyGo);
             return null;
         }
 
-        Enemy e = enemyGo.GetComponent<Enemy>();
         // Stats are built from level, difficulty and type before the affixes are applied, so elite
         // abilities are initialized on an enemy whose base stats are already set.
         e.Initialize(new EnemyStatInitializer(level, difficulty, enemyType));
@@ -938,8 +934,32 @@
 			break;
 		}		
 		// This stays null for any enemy type without a case, as well as for unmatched style or
-		// difficulty branches.
+		// difficulty branches. The callers only pass the null on, so it is reported here, where
+		// all the values used for the lookup are known.
+		if (enemyGo == null)
+		{
+			Debug.LogWarning("ActorFactory: no enemy prefab for type " + enemyType + ", difficulty " + difficulty
+				+ ", style " + enemyStyle + "; nothing was spawned at " + spawnPos + ".");
+		}
 		return enemyGo;
+	}
+
+	/// <summary>
+	/// Returns the Enemy component of a freshly instantiated enemy. A clone without one is
+	/// reported and destroyed, and the result is null. The type and difficulty are used only in
+	/// the message.
+	/// </summary>
+	private static Enemy GetEnemyComponent(GameObject enemyGo, Enemy.EnemyType enemyType, Enemy.EnemyDifficulty difficulty)
+	{
+		Enemy e = enemyGo.GetComponent<Enemy>();
+		if (e == null)
+		{
+			Debug.LogWarning("ActorFactory: '" + enemyGo.name + "' has no Enemy component; it was destroyed instead of spawned as type "
+				+ enemyType + ", difficulty " + difficulty + ".");
+			MonoBehaviour.Destroy(enemyGo);
+			return null;
+		}
+		return e;
 	}
 	
 	/// <summary>
@@ -949,8 +969,7 @@
 	/// </summary>
 	public static PlayerEnemy SpawnPlayerEnemy(DataPack_Stats playerStats, DataPack_Equipment playerEquipment, Vector3 position, Quaternion rotation)
 	{
-        GameObject go = (GameObject)MonoBehaviour.Instantiate(ResourceManager.GetResource("Characters/PlayerEnemy/PlayerEnemy"), position, rotation);
-		PlayerEnemy player = go.GetComponent<PlayerEnemy>();
+		PlayerEnemy player = InstantiatePlayerEnemy(position, rotation);
 		player.Initialize(playerStats, playerEquipment);
 		return player;
 	}
@@ -961,8 +980,7 @@
     /// </summary>
     public static PlayerEnemy SpawnPlayerEnemy(PlayerEnemy.PlayerEnemyDataContainer playerData, Vector3 position, Quaternion rotation)
     {
-        GameObject go = (GameObject)MonoBehaviour.Instantiate(ResourceManager.GetResource("Characters/PlayerEnemy/PlayerEnemy"), position, rotation);
-        PlayerEnemy player = go.GetComponent<PlayerEnemy>();
+        PlayerEnemy player = InstantiatePlayerEnemy(position, rotation);
         player.Initialize(playerData);
         return player;
     }
@@ -973,9 +991,32 @@
     /// </summary>
     public static PlayerEnemy SpawnPlayerEnemy_Random(int playerLevel, Vector3 position, Quaternion rotation)
     {
-        GameObject go = (GameObject)MonoBehaviour.Instantiate(ResourceManager.GetResource("Characters/PlayerEnemy/PlayerEnemy"), position, rotation);
-        PlayerEnemy player = go.GetComponent<PlayerEnemy>();
+        PlayerEnemy player = InstantiatePlayerEnemy(position, rotation);
         player.InitializeRandom();
         return player;
     }
+
+    /// <summary>
+    /// Instantiates the shared player-enemy prefab and returns its PlayerEnemy component, which
+    /// the caller still has to initialize. It throws an InvalidOperationException naming the
+    /// prefab path when the prefab cannot be loaded or has no PlayerEnemy component.
+    /// </summary>
+    private static PlayerEnemy InstantiatePlayerEnemy(Vector3 position, Quaternion rotation)
+    {
+        const string prefabPath = "Characters/PlayerEnemy/PlayerEnemy";
+
+        UnityEngine.Object prefab = ResourceManager.GetResource(prefabPath);
+        if (prefab == null)
+            throw new InvalidOperationException("ActorFactory: player-enemy prefab '" + prefabPath + "' could not be loaded.");
+
+        GameObject go = (GameObject)MonoBehaviour.Instantiate(prefab, position, rotation);
+        PlayerEnemy player = go.GetComponent<PlayerEnemy>();
+        // The clone is destroyed before throwing, so a broken prefab leaves nothing in the scene.
+        if (player == null)
+        {
+            MonoBehaviour.Destroy(go);
+            throw new InvalidOperationException("ActorFactory: player-enemy prefab '" + prefabPath + "' has no PlayerEnemy component.");
+        }
+        return player;
+    }
 }
